The rule for matching a typed command name to a registered command is written out twice, once for running a command and once for showing its usage. Keep it in one place so the two can never disagree about which names are valid. Behaviour must stay the same.

Both `ConstructCommand` and the string version of `PrintACommandUsage` search `m_CMDClassRegistry` with the same query: an entry matches when its `ShortCMD` or its `DescriptiveCMD` equals the given word. Each copy collects every match into a list, tests whether the count is above zero, and then uses only element zero. Nothing ties the copies together, so a change to the rule in one, such as ignoring case, would let a name run while its usage lookup still calls it unknown, or the reverse.

I want one private lookup, `FindCommandType`, that takes the word and returns the matching `Type`, or null when there is none. Indexing the dictionary directly is no substitute, because a word has to be tested against two properties of each key. Returning the whole list would keep the count test and the index in both callers, although neither has a use for a second match. `FirstOrDefault` over the same enumeration picks the entry that element zero picks today, so a name registered twice still resolves the same way.

Null is a safe signal for "not found" provided the registry never holds a null type. Registration reads attributes from the type, so a null there most likely fails before it is stored, but that is worth confirming. Each caller keeps its own failure branch, since building a command and printing usage respond to an unknown word differently.

The open command is registered with the names `o` and `open`. Today `open` gives a list whose first element is `LoadWorkSpaceCommand`; with the lookup it gives that type directly, and `o` does the same. `Open` gives an empty list today and null afterwards, so both callers still take their else branch. A test should pin down the short name, the long name and a wrong-case name through both parsing and usage printing, checking that the two always agree.

@@ -222,11 +222,11 @@
                 if (cmdArgStack.Count == 0)
                 {
                     // find command type
-                    List<Type> cmdClassTypes = (from p in m_CMDClassRegistry where (p.Key.ShortCMD == cmdPart || p.Key.DescriptiveCMD == cmdPart) select p).Select(kvp => kvp.Value).ToList();
-                    if (cmdClassTypes.Count > 0)
+                    Type cmdClassType = FindCommandType(cmdPart);
+                    if (cmdClassType != null)
                     {
                         // Needs a parameterless constructor on the registered type.
-                        cmd = (BaseCommand)Activator.CreateInstance(cmdClassTypes[0]);
+                        cmd = (BaseCommand)Activator.CreateInstance(cmdClassType);
                     }
                     else
                     {
@@ -264,6 +264,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the first registered command class whose short or long name equals the given word
+        /// </summary>
+        /// <returns>command class type, or null if no command has that name</returns>
+        private static Type FindCommandType(string commandName)
+        {
+            return m_CMDClassRegistry.Where(p => p.Key.ShortCMD == commandName || p.Key.DescriptiveCMD == commandName)
+                .Select(p => p.Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -370,11 +380,11 @@
         {
             CLP_RESULT_CODE result = CLP_RESULT_CODE.UNKNOWN_COMMAND;
 
-            List<Type> cmdClassTypes = (from p in m_CMDClassRegistry where (p.Key.ShortCMD == CommandName || p.Key.DescriptiveCMD == CommandName) select p).Select(kvp => kvp.Value).ToList();
-
-            if (cmdClassTypes.Count > 0)
-            {
-                result = PrintACommandUsage(cmdClassTypes[0]);
+            Type cmdClassType = FindCommandType(CommandName);
+
+            if (cmdClassType != null)
+            {
+                result = PrintACommandUsage(cmdClassType);
             }
             else
             {
